In the browse row, SelectRow spells out every framing label twice, once with the flat border for a selected row and once with the 3D border for an unselected one. The two lists agree today, but nothing keeps them that way. A label added to only one of them, or given the wrong style, would stay stuck in one look while the rest of the frame changes. We want the row's framing labels named in one place only, so that selecting and deselecting always cover the same set. Borders, focus handling and SelectRow itself must behave exactly as now.

SelectRow does two jobs. When the row becomes selected it may take focus, and it gives the frame a flat look; when the row is unselected it gives the frame a 3D look. The frame is not one object. It is a set of separate labels, and each branch sets BorderStyle on every one of them by name.

The result is two lists of 49 assignments that differ only in the value on the right: BorderStyle.FixedSingle in the first, BorderStyle.Fixed3D in the second. I have compared them name by name. Both start with borderLabelTop and borderLabelBottom and then run from borderLabel95 to borderLabel141 without a gap. So there is no visible defect at present, and I should not describe this as a bug fix.

The weakness lies in what happens next time the row layout changes. The summary on SelectRow already warns that a label added to the row must go into both lists, or it keeps whichever style it had last. That is a rule a person has to remember, and the compiler cannot help with it, because a missing assignment is perfectly valid code. I would rather have the rule disappear than have it documented.

A concrete case shows the cost. Suppose someone adds a label called borderLabel142 and puts it only in the selected list. With the present shape, SelectRow(true) sets it to FixedSingle along with the others. SelectRow(false) then sets the other 49 to Fixed3D and never touches the new one, so it remains FixedSingle. From then on that one piece of the frame looks selected on a row that is not.

With a single list the same mistake cannot be made by halves. If borderLabel142 is in the list, SelectRow(true) gives it FixedSingle and SelectRow(false) gives it Fixed3D, like its neighbours. If it is forgotten altogether, it never changes with the selection, which shows up the first time anyone selects a row and is easier to trace than a label that works in one direction only.

So the plan is a private method, ApplyFrameStyle, that takes a BorderStyle and assigns it to all the framing labels. SelectRow keeps the decision and passes FixedSingle or Fixed3D. That puts the variable part, the style, at the call, and the fixed part, the set of labels, in one body. The name says frame because these labels are what the existing comments call the framing labels of the row.

I consider holding the labels in an array and looping over it, which would be shorter still. It has two drawbacks here. An array needs one element type for all the labels, and while they are probably all plain labels, these lines only prove that each has a BorderStyle property. It would also have to be built after the controls exist, so it needs either a place in construction or a fresh allocation on each call. Plain assignments need neither and match how the row is written already.

The other tempting shortcut is to walk the row's child controls and pick out those whose name starts with borderLabel. I do not want that. It makes the frame depend on the Name property instead of on fields the compiler checks, and it would silently sweep in any label of that name pattern that is deliberately left out of the lists now. It would also depend on how the controls are nested. The explicit list is longer but says exactly what it touches.

Inside SelectRow I keep the early return. The selected branch has its focus step before the border work, and I want that order to stay as it is. Turning the method into a single computed style would mean moving the border work or testing the flag twice. With the return in place each branch ends in one call, and the comment about falling through still holds once it speaks of a call rather than assignments: without the return, the Fixed3D call would undo the style just applied.

For the values, take borderLabel95. Under the present lines SelectRow(true) leaves it FixedSingle and SelectRow(false) leaves it Fixed3D. Under the new lines SelectRow(true) calls ApplyFrameStyle with FixedSingle, which assigns that to borderLabel95, and SelectRow(false) does the same with Fixed3D. The same holds for all the others, and I keep the order of assignment too, top and bottom first and then 95 through 141, so any repainting happens in the sequence it does now.

Callers should notice nothing. The browse table keeps an array of these rows, 26 of them when it is filled, and a SelectedRow reference, and it probably calls SelectRow on the old and new row as the selection moves. The signature stays public, virtual and void with one bool, so an override or a call compiles as before. The helper is private because nobody outside the row has a reason to set the frame apart from the selection.

Several comments become false or awkward and have to move with the code. The summary on SelectRow must stop asking for two lists and point to the one that remains. The remark on the early return speaks of deselected assignments below, which become a single call. The note on the deselected look quotes the count of 49, and I drop the number there, because a count repeated away from the list is one more thing to keep in step. The header gains a short mention of where the labels are named.

I leave the cell handlers alone. They repeat a pattern of their own, but that is a separate question with its own risks around the order of the flow call, and mixing it in would make this harder to check. I also add no test for whether a style is already in place before assigning it. Such a shortcut would only be about speed, and nothing in these lines suggests that repeated selection is a problem.

A test should pin the pairing rather than the count. It would take a row attached to a parent task that does not hold focus, call SelectRow(true) and check that every framing label reads FixedSingle, then call SelectRow(false) and check that every one reads Fixed3D. A second round of true and false guards against a label that changes only once. Checking borderLabelTop, borderLabelBottom, borderLabel95 and borderLabel141 by name covers the ends of the list, where a slip in moving it is most likely. Reading the moved list against the two old ones is the other check I want before I call it done.

@@ -1,7 +1,8 @@
 /*
  * Runs one row of a browse grid bound to parentTask.tableRejZapWspolnicyZakupu. SelectRow switches
  * the row's framing labels between a flat single-line border when selected and a 3D border when
- * not, and moves focus into the row only while the parent task holds focus. Each editable cell has
+ * not, with the labels named once in ApplyFrameStyle, and moves focus into the row only while the
+ * parent task holds focus. Each editable cell has
  * an Enter handler that records the cell in parentTask.executionControl. Each Validated handler
  * copies the cell's value into the matching record field only under the binding conditions, then
  * hands the cell just left and the newly active control to ExecuteFlow. The row keeps no record
@@ -18,14 +19,14 @@
 	public partial class Browse_RejZapWspolnicyZakupuTableRow : UserControl
 	{
 		/// <summary>
-		/// Called with true to mark the row selected and false to unmark it. Both branches touch
-		/// the same 49 labels: top, bottom, and 95 through 141. A label added to the row must be
-		/// added to both lists, or it keeps whichever style it had last.
+		/// Called with true to mark the row selected and false to unmark it. The two branches
+		/// choose only the border style; the labels that receive it are listed once, in
+		/// ApplyFrameStyle.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			// The selected branch ends in an early return, so the deselected assignments below run
-			// only when selected is false.
+			// The selected branch ends in an early return, so the deselected style below is
+			// applied only when selected is false.
 			if (selected)
 			{
 				// Focus is taken only while parentTask.ContainsFocus is true. Selecting a row from
@@ -39,110 +40,72 @@
 					Runtime.Focus(this);
 				}
 				// Selected look is a single flat line around every framing label of the row.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel95.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel96.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel97.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel98.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel99.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel100.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel101.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel102.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel103.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel104.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel105.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel106.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel107.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel108.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel109.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel110.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel111.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel112.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel113.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel114.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel115.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel116.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel117.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel118.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel119.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel120.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel121.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel122.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel123.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel124.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel125.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel126.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel127.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel128.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel129.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel130.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel131.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel132.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel133.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel134.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel135.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel136.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel137.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel138.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel139.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel140.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel141.BorderStyle = BorderStyle.FixedSingle;
-				// Without this return the code would fall through into the Fixed3D assignments and
+				ApplyFrameStyle(BorderStyle.FixedSingle);
+				// Without this return the code would fall through into the Fixed3D call and
 				// undo the selected style just applied.
 				return;
 			}
-			// Deselected look is a 3D border on the same 49 labels. This branch makes no focus or
+			// Deselected look is a 3D border on the same labels. This branch makes no focus or
 			// visibility change, so deselecting leaves focus wherever it is.
-			borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-			borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel95.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel96.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel97.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel98.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel99.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel100.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel101.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel102.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel103.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel104.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel105.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel106.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel107.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel108.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel109.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel110.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel111.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel112.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel113.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel114.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel115.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel116.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel117.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel118.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel119.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel120.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel121.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel122.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel123.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel124.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel125.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel126.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel127.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel128.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel129.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel130.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel131.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel132.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel133.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel134.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel135.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel136.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel137.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel138.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel139.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel140.BorderStyle = BorderStyle.Fixed3D;
-			borderLabel141.BorderStyle = BorderStyle.Fixed3D;
+			ApplyFrameStyle(BorderStyle.Fixed3D);
+		}
+
+		/// <summary>
+		/// Gives every framing label of the row the same border style. This is the only list of
+		/// those labels: top, bottom, and 95 through 141. A label added to the row is added here
+		/// once and then follows the selection in both directions.
+		/// </summary>
+		private void ApplyFrameStyle(BorderStyle style)
+		{
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+			borderLabel95.BorderStyle = style;
+			borderLabel96.BorderStyle = style;
+			borderLabel97.BorderStyle = style;
+			borderLabel98.BorderStyle = style;
+			borderLabel99.BorderStyle = style;
+			borderLabel100.BorderStyle = style;
+			borderLabel101.BorderStyle = style;
+			borderLabel102.BorderStyle = style;
+			borderLabel103.BorderStyle = style;
+			borderLabel104.BorderStyle = style;
+			borderLabel105.BorderStyle = style;
+			borderLabel106.BorderStyle = style;
+			borderLabel107.BorderStyle = style;
+			borderLabel108.BorderStyle = style;
+			borderLabel109.BorderStyle = style;
+			borderLabel110.BorderStyle = style;
+			borderLabel111.BorderStyle = style;
+			borderLabel112.BorderStyle = style;
+			borderLabel113.BorderStyle = style;
+			borderLabel114.BorderStyle = style;
+			borderLabel115.BorderStyle = style;
+			borderLabel116.BorderStyle = style;
+			borderLabel117.BorderStyle = style;
+			borderLabel118.BorderStyle = style;
+			borderLabel119.BorderStyle = style;
+			borderLabel120.BorderStyle = style;
+			borderLabel121.BorderStyle = style;
+			borderLabel122.BorderStyle = style;
+			borderLabel123.BorderStyle = style;
+			borderLabel124.BorderStyle = style;
+			borderLabel125.BorderStyle = style;
+			borderLabel126.BorderStyle = style;
+			borderLabel127.BorderStyle = style;
+			borderLabel128.BorderStyle = style;
+			borderLabel129.BorderStyle = style;
+			borderLabel130.BorderStyle = style;
+			borderLabel131.BorderStyle = style;
+			borderLabel132.BorderStyle = style;
+			borderLabel133.BorderStyle = style;
+			borderLabel134.BorderStyle = style;
+			borderLabel135.BorderStyle = style;
+			borderLabel136.BorderStyle = style;
+			borderLabel137.BorderStyle = style;
+			borderLabel138.BorderStyle = style;
+			borderLabel139.BorderStyle = style;
+			borderLabel140.BorderStyle = style;
+			borderLabel141.BorderStyle = style;
 		}
 
 		/// <summary>
